A list filter such as access type can only name the entries it wants. Someone who wants everything except one entry has to spell out all the others, and has to revise that list whenever the table of known texts grows. Let an entry written with a leading exclamation mark, such as "!Delete", mean "leave this one out", alone or alongside ordinary entries. Filters saved without such entries must give the same condition as today.

AddConditionList splits the filter value on ';', walks translatorValue, and merges the position of every text that exactly equals one of the parts. Selection is therefore purely additive. With a table of "Read", "Write", "Delete" and a template of "AccessId IN ({0})", the value "Read;Write" collects positions 0 and 1. There is no way to say "all but Delete": "!Delete" equals none of the texts, ids stays empty and the result is "AccessId IN ()", which a database would most likely reject.

I want a leading '!' to mark a part as excluded. The obvious alternative is to produce a NOT IN condition, but the template belongs to the caller and only has a slot for the positions, so this method cannot flip the operator without guessing at the SQL text. Working out the remaining positions here keeps the signature and every template as they are. The cost is that an exclusion covers only positions the table knows: a row whose stored number lies beyond the array is not picked up by "!Delete". That fits a filter built on known texts, and the comment should say that the remaining array positions are what gets listed.

The parts go into two lists. If there are exclusions and nothing else but empty parts, every position whose text is not excluded is merged, so "!Delete" collects 0 and 1. Empty parts must not count as a selection, otherwise a trailing separator in "!Delete;" would turn the filter back into one that matches nothing. If ordinary parts are present as well, they select as before and the exclusions are taken away from them: "Read;Delete;!Delete" collects only 0.

Compatibility needs one guard. A table could hold a text that itself begins with '!', and such a part matches exactly today. I check the whole part against the array first and treat it as an ordinary one when it is found there. A lone "!" is ordinary too, since it names nothing. Without any exclusion the second list is empty and the loop does the same comparisons in the same order, so array order and the doubled position for a repeated part both survive. Excluding every text still leaves ids empty inside the template, the same outcome an unmatched list has now, and I leave that alone. An exclusion naming an unknown text removes nothing, so on its own it lists the whole table.

Tests should pin "Read;Write" and "Read;Read" to their present output, then "!Delete", "!Delete;", the mixed case above, and a table containing "!x" with the value "!x". A disabled filter should still return an empty string. The report description probably shows the value as typed, mark included, which reads well enough, though that still has to be checked.

@@ -7,6 +7,7 @@
  * the WHERE clause from the loaded filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ObtaTia.DocumentConfigurations.DocumentConfigurations;
 using ObtaTia.DocumentLibrary;
@@ -161,19 +162,41 @@
         /// Splits Value on ';' and, for each array position whose text exactly equals a part,
         /// merges that position with SqlGenerator.MergeWithComa. Positions come out in array order,
         /// not input order. A part given twice adds its position twice, and no match leaves ids
-        /// empty inside the template. Disabled input returns an empty string.
+        /// empty inside the template. A part written as "!text" leaves that text out. When all
+        /// other parts are empty, every remaining array position is listed.
+        /// Disabled input returns an empty string.
         /// </summary>
         public string AddConditionList(TypeBool<string> typeBoolString, string template, string[] translatorValue)
         {
             if(typeBoolString.Enabled)
             {
-                string[] splittedValue = typeBoolString.Value.ToString().Split(';');
+                List<string> included = new List<string>();
+                List<string> excluded = new List<string>();
+
+                foreach (string part in typeBoolString.Value.ToString().Split(';'))
+                {
+                    // A text that starts with '!' in the array itself is still an ordinary part.
+                    if (part.Length > 1 && part[0] == '!' && Array.IndexOf(translatorValue, part) < 0)
+                        excluded.Add(part.Substring(1));
+                    else
+                        included.Add(part);
+                }
+
+                bool onlyExcluded = excluded.Count > 0 && included.TrueForAll(string.IsNullOrEmpty);
                 string ids = string.Empty;
 
                 for (int iAccess = 0; iAccess < translatorValue.Length; iAccess++)
-                    foreach (string stringValue in splittedValue)
-                        if (translatorValue[iAccess].Equals(stringValue))
-                            SqlGenerator.MergeWithComa(ref ids, iAccess.ToString());
+                {
+                    if (excluded.Contains(translatorValue[iAccess]))
+                        continue;
+
+                    if (onlyExcluded)
+                        SqlGenerator.MergeWithComa(ref ids, iAccess.ToString());
+                    else
+                        foreach (string stringValue in included)
+                            if (translatorValue[iAccess].Equals(stringValue))
+                                SqlGenerator.MergeWithComa(ref ids, iAccess.ToString());
+                }
 
                 return string.Format(template, ids);
             }
